Str behaves like a primitive string value for equality, but it has no order. Sorting a list of Str values, using Str as a sort key or taking the smallest one fails at run time, and two values cannot be compared with less-than or greater-than at all. Give Str a natural ordering that agrees with its existing ordinal, case-sensitive equality and treats a default value as empty text. Existing equality behaviour must stay as it is.

Str is declared as a plain struct with no interfaces, and the header comment promises equality, hashing and comparison operators that all work ordinally and case-sensitively. The operators beside the place I am working in are only equality and inequality. Nothing tells the framework how to order two values. Comparer<Str>.Default therefore falls back to a comparer that needs one of its arguments to implement IComparable, finds that neither does, and throws. The implicit conversion to string does not help, because the framework's comparers never look at user-defined conversions.

Take a List<Str> holding "b", "B" and a default Str. Today Sort() throws InvalidOperationException, and an expression such as a < b on two Str values does not compile. With the ordering in place the list sorts to the default value, then "B", then "b", because the empty string precedes everything and 'B' is 0x42 while 'b' is 0x62. In the same way "item10" comes before "item2", since '1' is less than '2'. That is not what a person would call natural order, but it is predictable.

The choice that matters is ordinal against culture-aware. Some callers compare names with StringComparison.CurrentCultureIgnoreCase after converting to string, so a friendlier display order is tempting. I reject it as the default. Such a comparison can return zero for values that == calls different, and a sorted set would then silently drop one of them, while the result would also depend on the machine's culture. String.CompareOrdinal returns zero exactly when the strings are equal, which fits the contract in the header. Code that wants a cultural order can still pass its own comparer or convert to string first.

I implement IComparable<Str> for generic sorting and LINQ, and the non-generic IComparable for older collections that hold boxed values. The second one is explicit, so ordinary callers only meet the typed method. It follows the framework convention: a null object sorts before any Str, and an object of another type, including a plain string, raises ArgumentException. The four relational operators all go through CompareTo, so they cannot drift apart from it.

One edge needs stating. Both sides go through ToString, so a default Str orders level with Str.Empty. A string operand of a relational operator converts to Str, and the constructor turns null into empty text. Hence an empty Str is <= a null string, although == between the same two is false, as the equality operators compare against the raw string. I accept this and document it on the operators, because ordering against null has no better meaning here and changing equality would alter what callers get today.

The additions leave the equality operators and the constructor alone, and the header comment gains a sentence on ordering. Tests should pin the three-value sort above, CompareTo giving zero for default against Str.Empty and nonzero for "a" against "A", each operator on a smaller, equal and larger pair, and the boxed cases of null and a foreign type. Sorting an array of Str through the non-generic Comparer.Default is worth one case too.

@@ -2,7 +2,8 @@
  * Wraps a string in a struct so that null, including the null field of a default Str, always reads
  * back as the empty string through ToString and the string conversion. Equality, hashing and the
  * comparison operators all compare that string ordinally and case-sensitively, so a default Str
- * equals Str.Empty and equal values hash alike.
+ * equals Str.Empty and equal values hash alike. Ordering uses the same ordinal comparison, so two
+ * values compare as zero exactly when they are equal, whatever the current culture is.
  */
 using System;
 
@@ -11,7 +12,7 @@
 	/// <summary>
 	/// A type for immutable strings with value semantics
 	/// </summary>
-	public struct Str {
+	public struct Str : IComparable<Str>, IComparable {
 		private readonly string value;
 		public Str (string s) { 
 			value = s ?? string.Empty;
@@ -50,5 +51,28 @@
 		public static bool operator !=(Str a,string b) { return a.ToString() != b; }
 		public static bool operator ==(string a,Str b) { return a == b.ToString(); }
 		public static bool operator !=(string a,Str b) { return a != b.ToString(); }
+		/// <summary>
+		/// Orders ordinally and case-sensitively, so the result is zero exactly when the two are equal.
+		/// A default Str sorts level with Str.Empty, ahead of all other text.
+		/// </summary>
+		public int CompareTo(Str other) { return String.CompareOrdinal(ToString(), other.ToString()); }
+		/// <summary>
+		/// Orders boxed values for the non-generic collections. A null object comes before any Str.
+		/// </summary>
+		int IComparable.CompareTo(object obj) {
+			if (obj == null) {
+				return 1;
+			}
+			if (!(obj is Str)) {
+				throw new ArgumentException("Object must be of type Str.", nameof(obj));
+			}
+			return CompareTo((Str)obj);
+		}
+		// A string operand of the operators below converts to Str first, so here, unlike in ==,
+		// a null string counts as empty text.
+		public static bool operator <(Str a,Str b) { return a.CompareTo(b) < 0; }
+		public static bool operator >(Str a,Str b) { return a.CompareTo(b) > 0; }
+		public static bool operator <=(Str a,Str b) { return a.CompareTo(b) <= 0; }
+		public static bool operator >=(Str a,Str b) { return a.CompareTo(b) >= 0; }
 	}
 }
